Agent registration fails when the master server is hosted under a path and the configured base address lacks a trailing slash. With a base path of /pt, both the bootstrap token check and the registration options request go to /admin/agents/..., losing the prefix, while /pt/ works. One missing character should not decide whether an agent can register. Both requests should treat the whole configured path as a prefix, with or without the final slash. Addresses that have no path, or already end in a slash, must keep resolving as they do now, and headers, bodies, token checking and redirect handling must stay unchanged.

Both registration posts build their address by handing the configured base URI and a relative path such as admin/agents/validate-bootstrap-token to the two-argument Uri constructor. That constructor follows the standard resolution rules, under which the last segment of a base path counts as a document name unless a slash follows it. The relative path therefore replaces that segment instead of being appended to it. The comment above the token check already describes this outcome for /pt and /pt/, so the behaviour is known but is left for whoever configures the agent to avoid.

For a master at the root of its host the rule does no harm, because the path of such a URI is a single slash. It matters once the master sits below a prefix, for instance behind a reverse proxy that serves several applications. There the request leaves for an address outside the application, and the likely answer is a not-found status from whatever owns the root. Nothing in that answer points at a missing slash, so the person installing the agent has little to go on.

Take a base path of /pt. Today the token check resolves to /admin/agents/validate-bootstrap-token, with pt gone. With the new resolution it becomes /pt/admin/agents/validate-bootstrap-token, which is exactly what /pt/ gives today and continues to give. A deeper path shows the rule more clearly: /tools/pt currently yields /tools/admin/agents/build-registration-options for the options request, keeping one segment and losing the other, and it will yield /tools/pt/admin/agents/build-registration-options.

The remedy is to make sure the base ends in a slash before resolving against it. I only touch the base when its AbsolutePath does not already end that way. Then a UriBuilder made from the base gets a slash appended to its path, and the resulting Uri is used in its place. Scheme, host and port carry over through the builder. A base that already ends in a slash, the bare root included, goes to the same Uri constructor with the same relative path as before, so those installations see no difference at all.

I considered gluing the trimmed base path and the endpoint together as one string beginning with a slash. It is shorter, but it has an ugly corner: if the base path happens to start with two slashes, the combined string reads as a network-path reference and its first segment is taken for a host name. It would also collapse repeated trailing slashes that are sent as they stand today. Appending a slash only when none is present avoids both surprises.

Another route is to normalise the URI once in the constructor and pass the result to the base class. That would reach every request the base class sends from the same URI, login probably among them, and I do not want to alter those addresses as a side effect. Whether login resolves its path the same way still has to be checked separately; if it does, a prefixed master needs the same care there. Resolving at the moment of the post keeps this change confined to the two registration requests.

The two methods also repeat the same sequence: guard the token, create the request, attach the content, add the identity headers, open a client that does not follow redirects, and send. They differ only in the endpoint name and the body. Correcting the address in two copies would invite them to drift apart, so I move the sequence into one private method, PostToAgentEndpoint, and let each public method state only what is its own. ResolveAgentEndpoint then has a single caller, and a third agent endpoint would get the right address without anyone having to remember the rule.

The order of checks deserves some care. At present the guard on _authToken runs before anything is built, so a blank token is reported before the machine info is serialised. If the shared method took finished content, serialisation would happen first, and a call with two problems would fail with a different exception. I therefore pass a Func that creates the content, and the shared method invokes it only after the guard has passed. The dictionary for the token check is filled earlier, but that merely copies two values and has nothing in it that can fail on a blank token.

The rest of the exchange stays as it is. The token check still sends a form with tokenValue and environmentId, and the options request still sends UTF-8 JSON with the application/json media type. The anti-forgery setting and auth token reach AddIdentityHeaders as before. The client is still disposed when the method returns, which is safe because SendAsync buffers the body by default; that explanation moves along with the call it belongs to. The public signatures do not change, and the factory that constructs this class with a logger keeps working untouched.

One group of addresses does change meaning on purpose. If somebody configures a base that ends in a page name, such as /pt/index.html, today's rules happen to discard the page and reach /pt/admin/agents/.... Under the new rule the page name becomes part of the prefix. I accept that, because the setting is meant to be the address of the server and not of a page, and no reliable test separates a page name from an application path containing a dot. Guessing from the dot would bring back the kind of silent difference I am trying to remove.

A query string on the base needs no special treatment. The builder carries it over, but resolving a relative path that has a path of its own discards the query of the base, just as it does today. Escaped characters in the prefix also survive: a path of /my%20tools gains its slash, and the existing escape is not escaped a second time.

Three comments need attention for accuracy. The explanation of /pt against /pt/ becomes false and gives way to a description of the new rule on the resolving method. The note on AllowAutoRedirect says both posts pass false, whereas now the shared method passes it on their behalf. The overview at the top of the file should mention that the base path is kept as a prefix, since that is now something the class promises.

Tests should pin the resolved address for both requests with base paths of /, /pt, /pt/ and /tools/pt, expecting the same result for /pt and /pt/. Since the client is created inside the class, the simplest approach is probably a local listener that records the path it receives. It is also worth confirming that a blank auth token still fails on the guard before the machine info is serialised, and that a redirect status still comes back to the caller unfollowed.

@@ -3,7 +3,8 @@
  * a JSON request for registration options. Both posts attach identity headers from the base
  * class's auth token and anti-forgery setting. Each is sent through a new HttpClient whose handler
  * validates the master certificate against the stored thumbprint and does not follow redirects.
- * The auth token is guarded as non-blank before either post is built.
+ * The auth token is guarded as non-blank before either post is built. The path of the base URI is
+ * kept as a prefix of both endpoints, with or without a trailing slash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class MasterRegistrationApi : MasterServerBase, IMasterRegistrationApi
     {
+        // Relative to the base URI; the name of the endpoint follows it.
+        private const string AgentEndpointPath = "admin/agents/";
+
         private readonly string? _certThumbprint;
         private readonly ILogger _logger;
 
@@ -51,20 +55,53 @@
             CancellationToken cancel
         )
         {
-            Guard.AgainstNullEmptyOrWhiteSpace(_authToken, nameof(_authToken));
-
             var parameters = new Dictionary<string, string>
             {
                 ["tokenValue"] = tokenValue,
                 ["environmentId"] = environmentId.ToString()
             };
 
-            // The relative path resolves against the base URI by standard Uri rules: a base path
-            // of /pt resolves to /admin/agents/..., but a base path of /pt/ keeps the prefix as
-            // /pt/admin/agents/....
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseServerUri, $"admin/agents/validate-bootstrap-token"));
+            return await PostToAgentEndpoint(
+                "validate-bootstrap-token",
+                () => new FormUrlEncodedContent(parameters),
+                cancel
+            );
+        }
 
-            request.Content = new FormUrlEncodedContent(parameters);
+        /// <summary>
+        /// POSTs agent machine info as JSON to get the registration options for an agent.
+        /// </summary>
+        public async Task<HttpResponseMessage> BuildRegistrationOptions(
+            AgentMachineInfo machineInfo,
+            CancellationToken cancel
+        )
+        {
+            return await PostToAgentEndpoint(
+                "build-registration-options",
+                () => new StringContent(
+                    JsonConvert.SerializeObject(machineInfo),
+                    Encoding.UTF8,
+                    "application/json"
+                ),
+                cancel
+            );
+        }
+
+        /// <summary>
+        /// POSTs to an agent endpoint with the identity headers attached. The content is built only
+        /// after the auth token has passed its guard.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToAgentEndpoint(
+            string endpoint,
+            Func<HttpContent> buildContent,
+            CancellationToken cancel
+        )
+        {
+            Guard.AgainstNullEmptyOrWhiteSpace(_authToken, nameof(_authToken));
+
+            var request = new HttpRequestMessage(HttpMethod.Post, ResolveAgentEndpoint(endpoint));
+
+            request.Content = buildContent();
             AddIdentityHeaders(request, this._antiForgerySetting, this._authToken);
 
             using HttpClient client = BuildHttpClient(allowRedirect: false);
@@ -75,29 +112,23 @@
         }
 
         /// <summary>
-        /// POSTs agent machine info as JSON to get the registration options for an agent.
+        /// Resolves an agent endpoint below the base URI. Base paths of /pt and /pt/ both give
+        /// /pt/admin/agents/..., and a base without a path gives /admin/agents/....
         /// </summary>
-        public async Task<HttpResponseMessage> BuildRegistrationOptions(
-            AgentMachineInfo machineInfo,
-            CancellationToken cancel
-        )
+        private Uri ResolveAgentEndpoint(string endpoint)
         {
-            Guard.AgainstNullEmptyOrWhiteSpace(_authToken, nameof(_authToken));
+            var baseUri = _baseServerUri;
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(machineInfo),
-                Encoding.UTF8,
-                "application/json"
-            );
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Without a trailing slash, Uri resolution would replace the last segment of the
+                // base path instead of appending to it.
+                var builder = new UriBuilder(baseUri);
+                builder.Path += "/";
+                baseUri = builder.Uri;
+            }
 
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseServerUri, $"admin/agents/build-registration-options"));
-
-            request.Content = content;
-            AddIdentityHeaders(request, this._antiForgerySetting, this._authToken);
-
-            using HttpClient client = BuildHttpClient(allowRedirect: false);
-
-            return await client.SendAsync(request, cancel);
+            return new Uri(baseUri, AgentEndpointPath + endpoint);
         }
 
         /// <summary>
@@ -107,7 +138,7 @@
         private HttpClient BuildHttpClient(bool allowRedirect)
         {
             var handler = MasterCertificateAllowList.BuildHandler(_certThumbprint, _logger);
-            // With false, which both posts pass, a redirect status is returned to the caller
+            // With false, which PostToAgentEndpoint passes, a redirect status is returned to the caller
             // instead of being followed.
             handler.AllowAutoRedirect = allowRedirect;
 
